While a selection is paused, whoever paused it cannot tell whether the underlying selection has since changed. Source notifications are swallowed, and the only way to find out is to resume, which ends the freeze. Let holders of a LockableSelection ask whether the frozen value is out of date and be notified when that answer changes. Also let them bring the frozen value up to the current source value while staying paused, with ValueChanged raised if it differs. Callers that use none of this must see the same values and events as today.

A paused selection hides more than it needs to. The header says that Value returns a snapshot while paused and that source notifications are swallowed, and OnSourceValueChanged confirms the second half: it only forwards when isPaused is false and does nothing otherwise. The wrapper itself is told that the source has changed, yet it throws that knowledge away. Anyone showing the frozen value has no means of saying that it is stale.

The only place where the staleness is worked out today is the resume branch of the IsPaused setter, which compares pausedValue with source.Value and raises ValueChanged if they differ. So the question has an answer, but asking it costs the pause. Resuming and pausing again just to catch up is a poor substitute, because PausedChanged fires both ways and notifications can flow in between.

I want three things on the class: a HasPendingChange property, a HasPendingChangeChanged event, and a Refresh method that moves the snapshot up to the source without leaving the paused state. They belong together. Knowing that the value is stale is of little use without a way to act on it, and catching up is guesswork without knowing when it is needed.

The property should use exactly the rule that resume uses, otherwise the two could disagree about whether something is pending. I therefore put the comparison in a small helper, SourceHasMovedOn, and let the setter, the property and Refresh all call it. It stays a reference comparison, as the comment in the setter describes. Switching to Equals would alter which resumes raise ValueChanged, and nobody pausing today should notice a difference there.

I considered setting a flag to true whenever a notification arrives during a pause. That is simpler but wrong for this class: if the source goes from A to B and back to A, the flag would say that a change is pending while resume raises nothing. Computing the property from the snapshot and the source avoids that. The one extra field, announcedPending, only remembers the last state announced, so that the event fires when the answer flips and not on each source move.

Take a pause on A, after which the source moves to B. Under the present lines nothing is raised, and resuming raises ValueChanged with B followed by PausedChanged. With the new lines the move to B makes HasPendingChange true and raises HasPendingChangeChanged once. A further move to C raises nothing, since the answer is still true. Going back to A turns it false and raises the event again, and a resume at that point raises only PausedChanged, as it does now.

Now the same pause on A with the source on B, and a call to Refresh. The snapshot becomes B, ValueChanged is raised with B, HasPendingChange is false and its event fires, all while IsPaused stays true. A later resume with the source still on B finds no difference, so B is not reported a second time. If the source has gone on to C in the meantime, resume reports C. Calling Refresh when the snapshot is current, or when the selection is not paused, does nothing.

Order matters on resume. I keep ValueChanged first and PausedChanged last, and place the pending announcement between them. Announcing before ValueChanged would be risky: a handler that paused again from there would take a fresh snapshot, the comparison would then find no difference, and the new value would never be reported. Because the property also requires isPaused, a ValueChanged handler running during the resume already reads it as false, even though its event follows a moment later.

Refresh follows the same pattern. It stores the new snapshot before raising ValueChanged, so handlers that read Value or HasPendingChange see the refreshed state, and it announces the pending state afterwards. If a handler resumes from inside that event, the setter makes the announcement itself and the outer call finds nothing left to say.

There is one assumption to check. During a pause the wrapper now reads source.Value from within the source's own notification, which it does not do at present. That gives the right answer only if the source updates its Value before raising ValueChanged. This is probably the case, and comparing with source.Value rather than with the event argument keeps the property consistent with resume. If some source raises first and stores later, the event would lag, although the property itself would be correct as soon as it is read again.

For existing users nothing should move. LockableSelection is registered as a singleton for IValueHolder3 and IPauseable, and the constructor stays untouched, so that registration keeps working. The new members live on the class and not on those interfaces, which means that a consumer wanting them needs the concrete type. Extending the interfaces would oblige every other implementer to follow, which is too much for this need. The write methods keep refusing with NotSupportedException, since Refresh only moves the snapshot and never writes to the source.

Tests should pin the A to B to C sequence with a single pending event, the return to A with a second one and no ValueChanged on resume, and Refresh raising ValueChanged once while IsPaused remains true. They should also check that a resume right after Refresh does not repeat the value, that Refresh outside a pause is silent, and that resuming with a pending change raises ValueChanged, then HasPendingChangeChanged, then PausedChanged. The header comment needs to change as well, because the snapshot is no longer always the one taken at pause time.

@@ -1,7 +1,9 @@
 /*
  * Wraps a selection value holder so that its value can be frozen. While paused, Value returns a
- * snapshot taken at pause time and source notifications are swallowed. On resume, a single
- * ValueChanged is raised if the source has moved on. Assign, Accept and Clear refuse writes with
+ * snapshot taken at pause time, or at the last Refresh, and source notifications are swallowed.
+ * HasPendingChange tells whether the source has moved away from that snapshot, and Refresh moves
+ * the snapshot up to the source without ending the pause. On resume, a single ValueChanged is
+ * raised if the source has moved on. Assign, Accept and Clear refuse writes with
  * NotSupportedException.
  */
 using System;
@@ -54,13 +56,14 @@
                         // see the frozen value.
                         pausedValue = source.Value;
                     }
-                    else if (pausedValue != source.Value)
+                    else if (SourceHasMovedOn())
                     {
                         // The comparison is by reference. Pausing on A while the source moves to B
                         // and back to A raises nothing on resume, whereas pausing on A and
                         // resuming on B raises one event carrying B.
                         RaiseValueChanged(source.Value);
                     }
+                    AnnouncePendingChange();
                     EventRaiser.Raise(PausedChanged);
                 }
             }
@@ -68,6 +71,20 @@
 
         private object pausedValue;
         public event Action PausedChanged;
+
+        // The last state of HasPendingChange that listeners were told about.
+        private bool announcedPending;
+        public event Action HasPendingChangeChanged;
+
+        // True while paused on a value that the source no longer holds. Always false when not
+        // paused.
+        public bool HasPendingChange
+        {
+            get
+            {
+                return isPaused && SourceHasMovedOn();
+            }
+        }
 
         public void Assign(object item)
         {
@@ -84,13 +101,48 @@
             throw new NotSupportedException("UnselectAny is not supported by LockableSelection.");
         }
 
+        // Brings the frozen value up to the current source value and stays paused. Does nothing
+        // when not paused or when the snapshot is still current.
+        public void Refresh()
+        {
+            if (isPaused && SourceHasMovedOn())
+            {
+                // The snapshot is replaced before ValueChanged fires, so handlers already see the
+                // refreshed value.
+                pausedValue = source.Value;
+                RaiseValueChanged(pausedValue);
+                AnnouncePendingChange();
+            }
+        }
+
         private void OnSourceValueChanged(object value)
         {
             // Source changes during a pause are dropped, not queued, and resuming reports only the
-            // latest value.
+            // latest value. Until then listeners only learn whether a change is pending.
             if (!isPaused)
             {
                 RaiseValueChanged(value);
+            }
+            else
+            {
+                AnnouncePendingChange();
+            }
+        }
+
+        private bool SourceHasMovedOn()
+        {
+            // Shared by resume, Refresh and HasPendingChange, so that they always agree.
+            return pausedValue != source.Value;
+        }
+
+        private void AnnouncePendingChange()
+        {
+            // Raised only when the answer flips, not for every source change during a pause.
+            bool isPending = HasPendingChange;
+            if (isPending != announcedPending)
+            {
+                announcedPending = isPending;
+                EventRaiser.Raise(HasPendingChangeChanged);
             }
         }
 
